When exporting the selected comprobantes to XML, each file is named from the configured output name format. If two comprobantes in the same export get the same name, the later file silently overwrites the earlier one. The summary still reports success, so a file is lost without warning. Each comprobante exported in one run should keep its own file. Files left in the folder by earlier exports may still be replaced as they are today.

ExportarXML walks the rows to download and looks up each UUID. For every row that survives the sentinel checks and has non-empty XML, it writes the XML to Path.Combine(PathDirectorio, name + ".xml"), where the name comes from GetMaestraOutputFileName with CurrentSettings.OutputNameFormat. The StreamWriter is opened with the plain path, which truncates any existing file. The summary comment says so outright: a file with the same name is overwritten. The name depends only on the user's chosen format, so it is probably not unique per UUID. Two different comprobantes can share it, for example the same series and folio from different issuers. When that happens, the second write replaces the first. Neither NoExistentesUUID nor NoExistentesXML counts it, so the message still says "Archivos descargados correctamente."

The fix is to pick the file name per export run. I keep a HashSet of names already used in this run, compared case-insensitively because Windows file names are. I add a small helper that tries the base name first, then " (2)", " (3)" and so on until HashSet.Add succeeds, and returns the combined path. I considered testing File.Exists instead. That would also rename files that an earlier export left in the same folder, so exporting the same selection twice would double the folder's contents instead of refreshing it. Tracking names within the run fixes only the silent loss and leaves the re-export behaviour alone. The set is created once, next to contGridRow, before the loop, so each call to ExportarXML starts clean.

Here is an example. If the chosen format yields "A-100" for two rows today, the folder ends up with a single A-100.xml holding the second comprobante, and the user is told everything downloaded. With the change, the folder holds A-100.xml for the first row and "A-100 (2).xml" for the second. When every name differs, the set never refuses an Add, so every path is exactly what it is today.

There are some edge cases. A name is reserved before the write. If the write then throws, the name stays taken, and a later collision skips to the next suffix. That leaves a gap in the numbering but loses no data. A base name that itself looks like "A-100 (2)" and collides with a generated one just moves on to the next free suffix, because the loop keeps trying until Add succeeds. Rows skipped for lookup misses, an ID of 0 or an empty XML never reach the helper, so they reserve nothing. The counters, messages and the finally block stay untouched. The doc comment on ExportarXML has to change, because its claim about overwriting becomes only half true.

A test should export two rows whose output names coincide and check that both files exist with the expected suffix. It should check that names differing only in letter case are treated as the same name. It should also check that a second export into the same folder still overwrites the first export's files instead of adding suffixed copies.

@@ -582,10 +582,29 @@
         #endregion
         #region "  Metodos para descargar comprobantes  "
         /// <summary>
+        /// Returns the output path for a file name, adding " (2)", " (3)" and so on when that name
+        /// was already used in the current export, so two comprobantes whose names coincide under
+        /// the chosen format do not overwrite each other. Names are compared as the set compares
+        /// them, which ignores case for the set built in ExportarXML.
+        /// </summary>
+        private static string ObtenerRutaArchivoUnica(string PathDirectorio, string NombreBase, HashSet<string> NombresUsados)
+        {
+            string nombre = NombreBase;
+            int sufijo = 2;
+            while (!NombresUsados.Add(nombre))
+            {
+                nombre = $"{NombreBase} ({sufijo})";
+                sufijo = sufijo + 1;
+            }
+            return Path.Combine(PathDirectorio, $"{nombre}.xml");
+        }
+        /// <summary>
         /// Needs a "UUID" column in each row. Rows whose lookup returns one of the "not found"
         /// texts are counted and skipped. A null result or an ID of 0 is skipped without counting.
         /// Each remaining row writes its XML to a file named by GetMaestraOutputFileName with
-        /// CurrentSettings.OutputNameFormat, and a file with the same name is overwritten.
+        /// CurrentSettings.OutputNameFormat. When that name was already written earlier in the same
+        /// export, a suffix such as " (2)" is added instead. A file left in the folder by an earlier
+        /// export is still overwritten.
         /// </summary>
         private void ExportarXML(DataTable ComprobantesaDescargar)
         {
@@ -613,6 +632,8 @@
                     int NoExistentesXML = 0;
                     string textxml = "";
                     int contGridRow = 0;
+                    // Names written during this export, so repeated names get a numeric suffix.
+                    HashSet<string> NombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     //Crear un archivo por cada factura
                     if (!string.IsNullOrEmpty(PathDirectorio))
                     {
@@ -664,7 +685,8 @@
                                     // becomes "><". Text between elements that is only whitespace
                                     // is removed as well.
                                     textxml = System.Text.RegularExpressions.Regex.Replace(textxml, @">\s+<", "><", System.Text.RegularExpressions.RegexOptions.None);
-                                    using (StreamWriter sw = new StreamWriter(Path.Combine(PathDirectorio, $"{CurrentSettings.m_gMaestraBAL.GetMaestraOutputFileName(returnValue, CurrentSettings.OutputNameFormat)}.xml")))
+                                    string RutaArchivo = ObtenerRutaArchivoUnica(PathDirectorio, CurrentSettings.m_gMaestraBAL.GetMaestraOutputFileName(returnValue, CurrentSettings.OutputNameFormat), NombresUsados);
+                                    using (StreamWriter sw = new StreamWriter(RutaArchivo))
                                     {
                                         sw.Write(textxml);
                                         sw.Close();
